Merging one summary list into another carries over each record's area and volume, but not the per-column data counts. A combined total built this way can end up with records that have volume while its own counts still say no column has data, so a results view may hide columns that matter. The merge should be able to carry the source's column counts as well, on request. Existing callers must keep today's results unless they ask for this. A way to merge only the column counts is also wanted.

The class keeps two things side by side: the list of summary records and a parallel BrxIntArray, ColumnContainsData, with one entry per result column. The constructor fills that array through resetColumnVisibilityState, which clears it and appends exactly 23 zeros. addTotalsFrom walks the source list. For every entry that is a BrxCalculationSummarySubData, it either finds the matching record here or appends a fresh one named after the source. It then adds the source's Area and Volume and returns kOk. Nothing in that method touches ColumnContainsData, on either side.

The values in ColumnContainsData are counts rather than plain booleans. Elsewhere in the program the code that fills a list reads the entry for a column, adds one, and writes it back. That is why a nonzero entry means at least one record contributed data to the column. So after a merge the record totals describe the union of both lists, while the column counts still describe only the target. If the target started with fresh zeros, which is the usual case for a new BrxCalculationSummarySubDataArray built as a total, every column reads as empty even though the merged records have volume. That mismatch is the gap.

Here is a concrete case. The target's counts are 2 at position 0 and 0 at position 1, and the source's are 0 at position 0 and 3 at position 1. Today addTotalsFrom leaves the target at 2 and 0, so position 1 looks unused. With the new option turned on, the target becomes 2 and 3. Both columns read as having data, and the counts stay meaningful as counts because they are summed.

I do not want to change what addTotalsFrom does by default. Some callers probably fill the target's counts themselves after merging, or build a total whose column layout is fixed on purpose. Summing the counts behind their backs would double them. So the method gets a trailing bool, includeColumnVisibility, that defaults to false. Every existing call compiles unchanged and gets exactly the same result. When the flag is true, the method merges the counts after the record loop and returns the status of that step. That status is kOk here, because the source has already been checked for null at the top.

The counts merge becomes its own public method, addColumnVisibilityFrom, rather than code inlined in addTotalsFrom. A caller that has already merged records some other way, or that only wants the visible columns of several lists combined, can use it directly. It follows the file's existing pattern: it returns kNullReference for a null source and kOk otherwise. I considered ORing the entries into 0 or 1 instead of adding them. But the rest of the program treats them as counts, so OR would throw away information that summing keeps, and the "nonzero means visible" reading works the same either way.

The array lengths need care. Normally both sides hold kColumnFlagCount entries, but nothing stops a caller from clearing or growing the array. If the source has more entries than the target, the target is padded with zeros up to the source's length first, so no source count is silently dropped. If the source has fewer, only its entries are added and the target's extra entries stay as they are. BrxIntArray.Count is compared against uint values elsewhere, so I cast it to int explicitly. The cast is harmless if it is already an int. The indexer is read and written with an int elsewhere, so the compound += on it is safe.

Merging a list into itself is worth thinking through. addTotalsFrom already doubles area and volume in that case, because find locates each record in its own list. The counts merge reads the source length once and then adds each entry to itself, so the counts double too. That is consistent with the record totals, and the padding loop cannot run because both lengths are equal.

The literal 23 appears in resetColumnVisibilityState and nowhere else. Since the new merge talks about "the flag count" and callers may want to size or check the array, I am naming it as a public constant, kColumnFlagCount, with the value 23. The reset loop will use it, and its comment will say it leaves exactly kColumnFlagCount flags, each 0, so the comment stays true. The file's header comment describes addTotalsFrom as adding only area and volume. It needs a sentence saying the column counts can be carried over on request.

Nothing else in the class has to change. The constructor still calls resetColumnVisibilityState and gets the same 23 zeros. The record-matching loop keeps its order, its handling of entries that are not summary records, and its appending of missing records. The new counts step runs only after that loop, so the merged records never depend on the counts.

Tests should pin down four things. Calling addTotalsFrom without the flag leaves the target's counts untouched, for example 2 and 0 stay 2 and 0. Calling it with true sums them to 2 and 3, while area and volume merge exactly as before. Calling addColumnVisibilityFrom with null returns kNullReference and leaves the counts alone. A target whose counts were cleared to zero length grows to the source's length with the source's values. A fresh instance should also still hold kColumnFlagCount zeros.

@@ -2,7 +2,8 @@
  * Keeps a list of summary records whose area and volume can be accumulated, plus a list of
  * per-column flags. The constructor takes its default data from the record type and fills the
  * flags with zeros, disposing itself if setup throws. addTotalsFrom merges another list into this
- * one by adding each source record's area and volume to its match here.
+ * one by adding each source record's area and volume to its match here; on request it also adds
+ * the source's per-column counts, so columns holding data in either list stay visible.
  */
 using Jalranix.BrxEnums;
 using Jalranix.BrxUtils;
@@ -13,6 +14,9 @@
    public class BrxCalculationSummarySubDataArray : BrxArray
    {
       #region -- properties --
+      // Number of per-column flags kept in ColumnContainsData after a reset.
+      public const int kColumnFlagCount = 23;
+
       public readonly BrxIntArray ColumnContainsData;
       #endregion
 
@@ -40,7 +44,9 @@
       #endregion
 
       #region -- methods --
-      public BrxEnums.ResultStatus addTotalsFrom(BrxCalculationSummarySubDataArray totalsSrc)
+      // When includeColumnVisibility is true, the source's per-column counts are added to this
+      // list's counts after the records are merged; by default the counts are left untouched.
+      public BrxEnums.ResultStatus addTotalsFrom(BrxCalculationSummarySubDataArray totalsSrc, bool includeColumnVisibility = false)
       {
          if (totalsSrc == null)
          {
@@ -75,14 +81,41 @@
             }
          }
 
+         if (includeColumnVisibility)
+         {
+            return addColumnVisibilityFrom(totalsSrc);
+         }
+
+         return BrxEnums.ResultStatus.kOk;
+      }
+
+      // Adds each per-column count of visibilitySrc to the count at the same position here.
+      public BrxEnums.ResultStatus addColumnVisibilityFrom(BrxCalculationSummarySubDataArray visibilitySrc)
+      {
+         if (visibilitySrc == null)
+         {
+            return BrxEnums.ResultStatus.kNullReference;
+         }
+
+         int tmpSrcCount = (int)visibilitySrc.ColumnContainsData.Count;
+         // A shorter flag list here is padded with zeros so no source count is dropped.
+         while ((int)ColumnContainsData.Count < tmpSrcCount)
+         {
+            ColumnContainsData.Add(0);
+         }
+         for (int i = 0; i < tmpSrcCount; ++ i)
+         {
+            ColumnContainsData[i] += visibilitySrc.ColumnContainsData[i];
+         }
+
          return BrxEnums.ResultStatus.kOk;
       }
 
       public void resetColumnVisibilityState()
       {
          ColumnContainsData.Clear();
-         // Always leaves exactly 23 flags, each 0.
-         for (int i = 0; i < 23; ++ i)
+         // Always leaves exactly kColumnFlagCount flags, each 0.
+         for (int i = 0; i < kColumnFlagCount; ++ i)
          {
             ColumnContainsData.Add(0);
          }
